Someone who picks the wrong IP class on a general electrical variant has no way to take back just that choice. The value it replaced is not kept, and the existing reset covers the product and variant values together, so other work is lost with it. Let the view take back the most recent IP class change on its own, one step deep, and let it know whether there is anything to take back. Taking it back should count as a normal change for change checking. A reset or a switch to another variant should leave nothing to take back.

The IPClass setter converts the incoming value with ElectricalProductVM.ConvertIPClass and writes it straight into the "IPClass" attribute. Nothing reads the attribute first, so once SetValue has run this class no longer knows what was there. The only way back it offers is InitializeWithOriginalValues, whose comment says it reverts and clears before storing a baseline, and it stores that baseline for product and variant values alike. That is far too wide for one mistaken selection.

I want a single remembered step that belongs to this field. The setter reads the stored text before writing, and if the new stored text differs it keeps the old text together with the variant it came from. CanUndoIPClass tells the view whether that step is usable, and UndoIPClass puts the old text back. The obvious alternative is to ask the shared checker for its baseline, but that answers a different question: it would give the value from the last stored baseline, not the one just replaced, and after two changes in a row those are not the same. It would also probably need a new entry point on the checker, whereas this need is local to the field.

I keep the stored form rather than the displayed one. The present code passes values through ConvertIPClass both when reading and when writing, and I don't want the undo to depend on that conversion being lossless for every text an attribute might hold. Writing back exactly what GetValue<string>() returned avoids the question. It also means UndoIPClass can't simply assign to IPClass, because that would convert the value and record a fresh step; so it writes the attribute itself and repeats the setter's check on IsDisableChangeChecking before calling CheckAttributeChanges. Four repeated lines seem a fair price for that.

Take an attribute whose stored text is A, and a user who picks an entry that converts to B. Today the attribute becomes B, the checker runs if checking is enabled, and A is gone from this class. With the new code the attribute still becomes B and the checker runs under the same condition, but A is remembered and CanUndoIPClass turns true. Calling UndoIPClass writes A, drops the step, runs the checker under that condition and raises the notice for IPClass, so the view reads A's displayed form again.

Now suppose the same entry is written twice, which a bound control can easily do after a change notice. The second write finds B already stored and B coming in. Recording it would replace A with B and make the undo pointless, so equal stored texts leave the earlier step alone. The write itself and the change check still happen as they do now. A variant without the attribute behaves as before too: the value is dropped, the notice fires, and no step is recorded.

The remembered text must never land on a different variant. Assigning ElectricalVariant now clears the step, but the Variant property it wraps may well be assigned directly elsewhere, so CanUndoIPClass also compares the remembered variant by reference with the current one and checks that the attribute still exists. UndoIPClass does nothing when that property is false, which makes a stray call harmless.

A reset has to discard the step as well, otherwise an undo afterwards could bring back a text from before the restored state. I clear it once both baselines are stored. ElectricalVariantVM derives from this class and calls base.InitializeWithOriginalValues from its own override, so it gets the same clearing without being touched. The view still needs a control bound to the new members; that wiring lies outside this class.

Tests should pin down that A to B followed by an undo restores the exact stored text and leaves nothing further to undo, that A to B to C goes back to B only, and that rewriting B keeps A available. They should also cover a missing attribute, a reset and a variant switch, each leaving CanUndoIPClass false, and confirm that an undo skips the checker while IsDisableChangeChecking is set.

@@ -19,6 +19,11 @@
         /// </summary>
         private CheckChanges checkChanges;
 
+        // The variant whose IP class was last changed (null when there is nothing to undo) and the
+        // attribute text that change replaced, in its stored form.
+        private GeneralElectricalVariant ipClassUndoVariant;
+        private string ipClassUndoValue;
+
         public GeneralElectricalVariantVM(GeneralElectricalVariant electricalVariant, MainVM mainVM) : base(electricalVariant, mainVM)
         {
             this.checkChanges = mainVM.CheckChanges;
@@ -27,7 +32,11 @@
         public GeneralElectricalVariant ElectricalVariant
         {
             get { return Variant as GeneralElectricalVariant; }
-            set { Variant = value; }
+            set
+            {
+                Variant = value;
+                ClearIPClassUndo();
+            }
         }
 
         public string IPClass
@@ -49,7 +58,17 @@
                 // notice still fires, so the view re-reads an empty string.
                 if (Variant.Attributes.ContainsKey("IPClass"))
                 {
-                    Variant.Attributes["IPClass"].SetValue(ElectricalProductVM.ConvertIPClass(value));
+                    string previousValue = Variant.Attributes["IPClass"].GetValue<string>();
+                    string newValue = ElectricalProductVM.ConvertIPClass(value);
+                    Variant.Attributes["IPClass"].SetValue(newValue);
+
+                    // Rewriting the current value keeps the earlier undo step.
+                    if (previousValue != newValue)
+                    {
+                        ipClassUndoVariant = ElectricalVariant;
+                        ipClassUndoValue = previousValue;
+                        NotifyPropertyChanged(nameof(CanUndoIPClass));
+                    }
 
                     if (!MainVM.CheckChanges.IsDisableChangeChecking)
                     {
@@ -58,6 +77,44 @@
                 }
                 NotifyPropertyChanged(nameof(IPClass));
             }
+        }
+
+        public bool CanUndoIPClass
+        {
+            get
+            {
+                return ipClassUndoVariant != null
+                    && ReferenceEquals(ipClassUndoVariant, ElectricalVariant)
+                    && Variant.Attributes.ContainsKey("IPClass");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last IP class change only; does nothing when there is none.
+        /// </summary>
+        public void UndoIPClass()
+        {
+            if (!CanUndoIPClass)
+            {
+                return;
+            }
+
+            // The stored text is written back directly, without another conversion.
+            Variant.Attributes["IPClass"].SetValue(ipClassUndoValue);
+            ClearIPClassUndo();
+
+            if (!MainVM.CheckChanges.IsDisableChangeChecking)
+            {
+                MainVM.CheckChanges.CheckAttributeChanges();
+            }
+            NotifyPropertyChanged(nameof(IPClass));
+        }
+
+        private void ClearIPClassUndo()
+        {
+            ipClassUndoVariant = null;
+            ipClassUndoValue = null;
+            NotifyPropertyChanged(nameof(CanUndoIPClass));
         }
 
         public bool IsIPClassEnabled
@@ -77,6 +134,7 @@
             // from the restored values.
             checkChanges.StoreOriginalProductValues();
             checkChanges.StoreOriginalVariantValues();
+            ClearIPClassUndo();
 
             NotifyPropertyChanged(nameof(IPClass));
         }
